ValidationErrorsToString gives badly formatted text for some inputs. If the failure that ends the sequence also occurs earlier in it, the earlier message runs straight into the next one. If the sequence creates its failures while being read, the text ends in a stray line break. A source that can be read only once does not work at all.

Any sequence of failures should give one message per line, in order, with nothing after the last, because the text goes straight into a dialog. Results for ordinary lists, empty sequences and null must stay as they are.

ValidationErrorsToString has to put a line break between messages and none after the last. It decides which case it is in by comparing the current failure with errors.Last() on every pass of the foreach. That comparison is by reference, as the comment beside it says, so the code really asks "is this the same object as the one at the end", not "am I at the end". For a list of distinct failures the two questions have the same answer. For other sequences they do not.

The first way it goes wrong is a repeated instance. Take a list holding failure A, failure B and then A again, with messages "A" and "B". Last() is A, so the first item already matches and is appended without a break. B gets its break, and the final A gets none. The result is "AB", a line break, then "A", so two messages are glued together on one line. With the break decided by position, the same list gives "A", "B" and "A" on three lines with nothing after the third.

The second way is a sequence that builds its failures as it is read, such as a LINQ query that projects each item into a new ValidationFailure. Each call to Last() runs the query again and returns a fresh object, so the comparison is never true. Two items with messages "A" and "B" come out as "A", break, "B", break, and the dialog text ends in an empty line. Under the new lines the result is "A", break, "B". The present comment asks callers to pass a collection that gives the same items every time, but the parameter is IEnumerable<ValidationFailure>, which promises no such thing, and nothing checks it.

The third way follows from the same call. A source that can be read only once is consumed or refused when Last() asks for it again in the middle of the loop. If the second reading yields nothing, Last() throws InvalidOperationException while the method is only trying to format text. Even for a well-behaved lazy query, each item costs one more complete reading of the source, which is wasted work.

All three have one cause: the loop looks ahead for the end by reading the source again. I can avoid needing the end at all by turning the separator round. Instead of writing a break after every message except the last, I write it before every message except the first. Whether an item is the first is known from a local flag, with no comparison and no second reading. The messages and breaks come out in the same order as before for an ordinary list.

Copying the sequence into a list at the top and keeping the comparison would cure the lazy and read-once cases, but a repeated instance would still be glued to its neighbour, so it is only half a fix. Comparing an index with the count of such a list would work, at the price of a copy that serves nothing else. Calling string.Join with Environment.NewLine over the projected messages would also give the right text. I stay with the StringBuilder and the loop because they are already there and the correction is small within them.

The flag matters more than it looks. It is tempting to test whether the builder has any length yet, but an empty first message would then lose its break: messages "" and "A" give a break followed by "A" today, and a length test would give just "A". With the flag that text stays the same. A null message still contributes nothing but its place in the lines, since both Append and AppendLine accept a null string. A null item in the sequence still fails on reading ErrorMessage, as it does now. An empty sequence still gives an empty string, and a null sequence still raises ArgumentNullException for "errors".

The comments have to follow. The warning that the sequence must be repeatable and the remark about comparison by reference both become false, so they give way to a description of the single reading and of where the break goes. I also state the contract in the method's documentation, since that is where a caller looks for it. The Last() call is the only thing in this code that needs System.Linq, so that using goes too. The signature does not move, and device classes such as CBusDevice and DaliDevice, which derive from ValidatableDevice and override GetValidator, are not touched by this.

A test should pin down the A, B, A list, a lazy projection of two items, and a source that throws when enumerated a second time, each compared with the exact expected text built from Environment.NewLine. Next to those I want the cases that must not move: a plain list of distinct failures, a single failure, an empty sequence, an empty first message, and null.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Text;
 using FluentValidation;
 using FluentValidation.Results;
@@ -52,32 +51,47 @@
         }
 
         /// <summary>
-        /// Formats the FluentValidation Error Collection for basic windows dialog usage
+        /// Formats the FluentValidation Error Collection for basic windows dialog usage.
+        /// Every failure gives one message, in the order of the sequence. A failure that occurs
+        /// more than once is written each time it occurs.
         /// </summary>
-        /// <param name="errors"></param>
-        /// <returns></returns>
+        /// <param name="errors">
+        /// The failures to format. Any sequence will do, including a lazy query or a source that
+        /// can be read only once.
+        /// </param>
+        /// <returns>
+        /// The messages separated by line breaks, with none after the last one. An empty sequence
+        /// gives an empty string.
+        /// </returns>
         public static string ValidationErrorsToString(IEnumerable<ValidationFailure> errors)
         {
-            // errors.Last() below enumerates the sequence again for each item, so it must be a
-            // collection that gives the same items every time it is enumerated.
+            // The sequence is enumerated exactly once below, so it does not have to give the same
+            // items a second time.
             if (errors == null)
             {
                 throw new ArgumentNullException("errors");
             }
 
             StringBuilder toreturn = new StringBuilder();
+
+            // A flag and not toreturn.Length, because the first message may be empty and the
+            // message after it still needs its line break.
+            bool isfirstfailure = true;
             foreach (ValidationFailure currentvalidationfailure in errors)
             {
-                // The comparison is by reference. An empty sequence gives an empty string.
-                // Messages are joined by line breaks, with none after the last one.
-                if (currentvalidationfailure == errors.Last()) // We do not want a carry return on the very last validation failure
+                // We do not want a carry return on the very last validation failure. The line break
+                // therefore goes in front of every message but the first, which needs no knowledge
+                // of where the sequence ends.
+                if (isfirstfailure)
                 {
-                    toreturn.Append(currentvalidationfailure.ErrorMessage);
+                    isfirstfailure = false;
                 }
                 else
                 {
-                    toreturn.AppendLine(currentvalidationfailure.ErrorMessage);
+                    toreturn.AppendLine();
                 }
+
+                toreturn.Append(currentvalidationfailure.ErrorMessage);
             }
 
             return toreturn.ToString();
